Several rules in sc_global_unit are written out twice: how soldiers merge into a matching army stack, how a recruit's type is drawn, which clan list holds a unit, what the name label says, when the crown applies, and what happens when a unit comes into or leaves camera range. Each pair has to be kept in step by hand, so a correction to one copy can silently miss the other. Please have each rule stated once. Behaviour must stay exactly as it is, including stack order, random draws, label text and everything other scripts call today.

The weakness here is repetition. Nothing misbehaves today as far as I can read, but several decisions about a unit are spelled out in two places with only a constant or a method name differing. Anyone who changes one of them has to know that its twin exists. I want each decision to have one home while every result stays the same.

The clearest case is the army stack. AddSolders and AddSoldersSingle both walk global_unit.unit looking for a stack with the same clan, type and lord flag, raise its count, call ColculateSolders and return. If nothing matches, both store a new stack and call ColculateSolders. The differences are small: one adds _solders.count and the other adds 1, and AddSoldersSingle can insert at index 0 instead of appending. Since new_solder.count is already set to 1 before the loop, adding the stack's own count covers both cases.

So I put the search, the merge and the placement into one private method, PutSolders, which takes the stack and the insert choice. AddSolders calls it with false, and AddSoldersSingle passes its _insert through. An alternative is an optional insert argument on AddSolders itself, but that widens a public method for the sake of one internal caller. AddSoldersSingle keeps its signature, which matters because the game tests call it with a lord's commander and true.

One detail must survive: whose object ends up in the list. AddSolders stores the very object it is given when no stack matches, while AddSoldersSingle builds a fresh one with a count of 1, so the object passed in is never shared with the army. Because the shared method stores whatever it receives and the fresh object is still built before the call, both habits remain. Insertion at the front matters too, as the existing comment explains that RestoreLord looks at unit[0].lord.

As an example, take an army with a single stack of clan 2, type 3, lord false and count 5. Under the present lines, AddSolders with a matching stack of 4 gives count 9, and AddSoldersSingle with a matching stack whose count is 4 gives 6, since only one soldier joins. Under the new lines the first call passes the stack of 4 and still gives 9, while the second passes its fresh stack of 1 and still gives 6. If the lord flag were true instead, nothing would match, and with _insert set the new stack would land at index 0 both before and after.

The recruit type in AddSoldersOldClan has the same shape of problem. Both branches look up script_info.clan[global_unit.old_clan] repeatedly and both draw with Random.Range from 0 to the Length of the chosen array. Only the array differs: the type group's unit when the clan has type groups, otherwise the squad's value. I choose the array first and draw once from it. Exactly one random number is still consumed, with the same bounds, before the count is drawn, so a seeded sequence is not shifted.

That choice needs a declared array type. Both arrays are indexed to give new_solder.type, which takes plain integers elsewhere, so they are most probably both int arrays, and I declare the local that way. The conditional evaluates only the side it selects, so type_clan is never used as an index for a clan without type groups, and squad is never used for one that has them.

NewClan repeats the split between lords and everything else, once for removal and once for addition. The second test in each pair, type != 0, is also redundant after an else. A private ClanList that returns the list for the unit's current clan lets NewClan say what it means: leave one list, change clan, join the other. The element type is most probably int, since the unit's index is what goes in and out.

The trap there is timing. ClanList reads global_unit.clan each time it is called, so it must be called again after the clan changes; keeping the first result in a local would put the unit back in its old clan's list. I also leave SetColor and the reset of new_clan between the two list operations, because SetColor probably leads to code that reads the clan's buildings and would see a different count if the order moved. The town menu calls NewClan(0), and that call means the same as before. Calling it with the clan the unit already has still removes the index and puts it back at the end of the same list.

The label text is built in DrawName and again in DrawNameOld: start from global_unit.name, use the localized text if name_index is above 0, then append a dash and unit_count. I move that into NameText. A unit named North with name_index 0 and 42 soldiers reads North-42 under both the present and the new lines. With name_index 1 the stored name gives way to entry 1 of the localized list, as it does now.

The crown condition, king equal to 1 and at least one building in the clan, sits in ActivateKing and in DrawNameOld. It becomes HasCrown, and ActivateKing hands the answer straight to SetActive rather than branching to pass true or false. ActivateKing stays public because sc_info calls it. Deleting DrawNameOld would also get rid of two of the copies, but whether anything still starts it by name has to be checked separately, and removing a method is a different decision from stating a rule once. I keep it and point it at the shared rules.

InCamera has two branches that do the same three things with opposite flags. Holding the comparison in one boolean and passing it along leaves one sequence: icon, then name, then draw_name. At a distance of 149 the flag is true, and at exactly 150 it is false, just as distance < 150 decides now. The script_move check still guards only the icon call, so a unit without that component still has its name handled. The interval calculation that follows is untouched.

I considered merging further, for instance folding AddSoldersSingle entirely into AddSolders, but the difference between one soldier and a whole stack is a real one that callers rely on. The new methods are all private, so nothing new is offered to other scripts, and no stored field changes name or meaning.

Tests should pin the points where the shared versions could drift. A matching stack passed to AddSoldersSingle with a count above 1 must add one soldier only, and the object passed in must keep its own count. An unmatched lord with _insert set must come first, and without it last. After NewClan a unit's index must be absent from the old clan's list and present once in the new one, for a lord and for a building. A label check with name_index 0 and with a positive one covers the text.

@@ -157,18 +157,10 @@
         // 10, plus 0 to 2 random. Example: at 400 units the wait is 4 to 6 s, and at 2000 units it
         // is 10 to 12 s.
         float distance = Vector3.Distance(transform.position, script_game._camera.position);
-        if (distance < 150)
-        {
-            if (script_move) { script_move.HideIcon(true); }
-            ActivateName(true);
-            draw_name = true;
-        }
-        else
-        {
-            if (script_move) { script_move.HideIcon(false); }
-            ActivateName(false);
-            draw_name = false;
-        }
+        bool near = distance < 150;
+        if (script_move) { script_move.HideIcon(near); }
+        ActivateName(near);
+        draw_name = near;
         camera_timer = 0;
         camera_timer_max = distance / 100 ;
         if (camera_timer_max > 10) { camera_timer_max = 10; }
@@ -210,17 +202,7 @@
     {
         // A stack matching clan, type and lord flag absorbs the new count. Otherwise _solders is
         // appended as a new stack.
-        for (int i = 0; i < global_unit.unit.Count; i++)
-        {
-            if (global_unit.unit[i].clan == _solders.clan && global_unit.unit[i].type == _solders.type && global_unit.unit[i].lord == _solders.lord)
-            {
-                global_unit.unit[i].count += _solders.count;
-                ColculateSolders();
-                return;
-            }
-        }
-        global_unit.unit.Add(_solders);
-        ColculateSolders();
+        PutSolders(_solders, false);
     }
     //-------------------------Добавить ОДНОГО юнита - который лорд в начало сиска---------------------------------------
     public void AddSoldersSingle(ClassGlobalTypeUnit _solders, bool _insert = false)
@@ -234,17 +216,26 @@
         new_solder.lord = _solders.lord;
         new_solder.count = 1;
         //Проверяем есть ли такой юнит - если да то количество -- (ДЛЯ КОРОЛЯ) 
+        PutSolders(new_solder, _insert);
+    }
+    //-------------------------Общее правило добавления отряда в армию---------------------------------------
+    void PutSolders(ClassGlobalTypeUnit _solders, bool _insert)
+    {
+        // Merges _solders into the stack with the same clan, type and lord flag. Without such a
+        // stack, the passed object itself joins the army: at index 0 when _insert is set,
+        // otherwise at the end. Totals are recomputed in every case.
         for (int i = 0; i < global_unit.unit.Count; i++)
         {
-            if (global_unit.unit[i].clan == new_solder.clan && global_unit.unit[i].type == new_solder.type && global_unit.unit[i].lord == _solders.lord)
-            {
-                global_unit.unit[i].count += 1;
+            ClassGlobalTypeUnit temp_unit = global_unit.unit[i];
+            if (temp_unit.clan == _solders.clan && temp_unit.type == _solders.type && temp_unit.lord == _solders.lord)
+            {
+                temp_unit.count += _solders.count;
                 ColculateSolders();
                 return;
             }
         }
-        if (_insert) { global_unit.unit.Insert(0, new_solder); }
-        else { global_unit.unit.Add(new_solder); }
+        if (_insert) { global_unit.unit.Insert(0, _solders); }
+        else { global_unit.unit.Add(_solders); }
         ColculateSolders();
     }
     //-----------------------Добавить всадников себе---------------------------
@@ -273,14 +264,11 @@
         // from type[type_clan].unit, and otherwise from squad_type[squad].value.
         new_solder.clan = global_unit.old_clan;
 
-            if(script_info.clan[global_unit.old_clan].type.Length > 0)
-            {
-                new_solder.type = script_info.clan[global_unit.old_clan].type[global_unit.type_clan].unit[Random.Range(0, script_info.clan[global_unit.old_clan].type[global_unit.type_clan].unit.Length)];
-            }
-            else
-            {
-                new_solder.type = script_info.clan[global_unit.old_clan].squad_type[global_unit.squad].value[Random.Range(0, script_info.clan[global_unit.old_clan].squad_type[global_unit.squad].value.Length)];
-            }
+        var temp_clan = script_info.clan[global_unit.old_clan];
+        int[] temp_types = temp_clan.type.Length > 0
+            ? temp_clan.type[global_unit.type_clan].unit
+            : temp_clan.squad_type[global_unit.squad].value;
+        new_solder.type = temp_types[Random.Range(0, temp_types.Length)];
 
         new_solder.count = Random.Range(_min, _max);
         //Проверяем, король ли игрок в нашем клане
@@ -338,13 +326,18 @@
         // Moves this unit's index from the old clan's list to the new clan's list: global_unit for
         // lords, building otherwise. SetColor then recolours and reloads the label, and new_clan
         // is reset so a deferred change is not applied twice.
-        if (global_unit.type == 0) { script_info.clan[global_unit.clan].global_unit.Remove(global_unit.index); }
-        else if (global_unit.type != 0) { script_info.clan[global_unit.clan].building.Remove(global_unit.index); }
+        ClanList().Remove(global_unit.index);
         global_unit.clan = _clan;
         SetColor();
         new_clan = -1;
-        if (global_unit.type == 0) { script_info.clan[global_unit.clan].global_unit.Add(global_unit.index); }
-        else if (global_unit.type != 0) { script_info.clan[global_unit.clan].building.Add(global_unit.index); }
+        ClanList().Add(global_unit.index);
+    }
+    //-----------------------------------список клана, в котором записан юнит-------------------------
+    List<int> ClanList()
+    {
+        // Depends on the current clan, so it has to be asked again after global_unit.clan changes.
+        if (global_unit.type == 0) { return script_info.clan[global_unit.clan].global_unit; }
+        return script_info.clan[global_unit.clan].building;
 
     }
     //-------------------------------------перемещаемся в другое место-------------------------------------
@@ -479,16 +472,22 @@
     //------------------Рисование имени-------------------------------------
     void DrawName()
     {
-        //Игрок,Город,Имя
-        string temp_name = global_unit.name;
-        // name_index > 0 replaces the stored name with the localized one. The label reads name,
-        // dash, soldier count, such as "Name-42", and is turned to match the main camera's
-        // rotation every LateUpdate while draw_name is set.
-        if (global_unit.name_index > 0) { temp_name = script_game.language.unit_name.language[script_game.language.language].text[global_unit.name_index]; }
-        string name = temp_name + "-" + global_unit.unit_count;
+        // The label is turned to match the main camera's rotation every LateUpdate while
+        // draw_name is set.
+        string name = NameText();
         name_text_mesh.text = name;
         name_text_mesh_fon.text = name;
         name_text_mesh.transform.eulerAngles = Camera.main.transform.eulerAngles;
+    }
+    //------------------Текст имени-------------------------------------
+    string NameText()
+    {
+        //Игрок,Город,Имя
+        string temp_name = global_unit.name;
+        // name_index > 0 replaces the stored name with the localized one. The text reads name,
+        // dash, soldier count, such as "Name-42".
+        if (global_unit.name_index > 0) { temp_name = script_game.language.unit_name.language[script_game.language.language].text[global_unit.name_index]; }
+        return temp_name + "-" + global_unit.unit_count;
     }
     //--------------------активация имени-------------------------------------------
     public void ActivateName(bool _activate)
@@ -502,14 +501,13 @@
     public void ActivateKing()
     {
         //Если это король место жительства/столица то рисуем корону
-        if (global_unit.king == 1 && script_info.clan[global_unit.clan].building.Count > 0)
-        {
-            king_ob.gameObject.SetActive(true);
-        }
-        else
-        {
-            king_ob.gameObject.SetActive(false);
-        }
+        king_ob.gameObject.SetActive(HasCrown());
+    }
+    //--------------------нужна ли корона---------------------------------------
+    bool HasCrown()
+    {
+        // The crown needs king set to 1 and at least one building left in the unit's clan.
+        return global_unit.king == 1 && script_info.clan[global_unit.clan].building.Count > 0;
     }
     //-----------------Отрисовка имени---------------------------- 
     void DrawNameOld()
@@ -529,12 +527,10 @@
                 if (alt_pos.z > 0)
                 {
                     //Игрок,Город,Имя
-                    string temp_name = global_unit.name;
-                    if (global_unit.name_index > 0) { temp_name = script_game.language.unit_name.language[script_game.language.language].text[global_unit.name_index]; }
-                    name_text = temp_name + "-" + global_unit.unit_count;
+                    name_text = NameText();
 
                     //Если это король место жительства/столица то рисуем корону
-                    if (global_unit.king == 1 && script_info.clan[global_unit.clan].building.Count > 0)
+                    if (HasCrown())
                     {
                         float temp_screen = (Screen.width + Screen.height) / 60;
                         rect_king = new Rect((name_pos.x - temp_screen / 2), (Screen.height - name_pos.y) - temp_screen, temp_screen, temp_screen);
